Exporting CQ records gives unhelpful messages when something goes wrong. If a send fails partway, the user sees only the raw error, with no hint of which record failed or how many were already sent. If a record reaches the server but cannot be marked locally, nothing warns that it would be sent again next time. An empty list is reported as a successful export. Each case needs a message that says what actually happened.

ExportarCQ sends each CQ record to the server as its own transaction and stops at the first failure. The records before that point stay sent and marked. When pub.TransacaoCMD fails, the user gets pub.result twice and nothing else. When the local UPDATE of Transmitida fails, the user gets SQLBd.resultado. These two failures mean very different things. In the first, the current record never reached the server. In the second, it did reach the server under the header Id held in pk, but it stays unmarked, so the next export would insert it again under a new Id. The messages do not show that difference, nor which record or how far the loop got.

The plan is to keep the stop-at-first-failure behaviour and the double toasts, and put the missing facts into the text. When the remote send fails, the message names the local id of the failing record and says how many of lc.Count were already sent. That count is i, because pk and the marking only advance after a record is fully handled. Say there are three records and the second, with local id 17, fails. Today the user sees just pub.result. With the change they see "Falha ao transmitir o registro 17 (1 de 3 já transmitidos): " followed by pub.result. When the local marking fails, the message says the record was sent with the remote Id in pk but was not marked as transmitted, followed by SQLBd.resultado, so the user knows to check before exporting again.

In both failure paths the list is also refreshed before returning, because earlier records may have changed state. This matches the success path, which already calls MontarLista. For a remote failure on the very first record nothing has changed, so I only refresh when i is above zero. After a marking failure the remote side has changed, so I always refresh. Rolling back or retrying is not part of this. The remote transaction is already committed at that point, and undoing it from here would mean new remote commands.

The empty case is a separate gap. The guard only checks lc == null. If ListarCQ hands back an empty list, the code still queries coleta_refugo for the last Id, which can fail and show a connection error for no reason. Even when that query works, the loop runs zero times and the user is told "Transmitidos...". Extending the guard to lc.Count == 0 gives the existing "Sem registros para transmitir..." message in that case too, and avoids the remote round trip.

The messages are in Portuguese to match the rest of the file. A test should check three things. First, the failure text contains the failing record's id and the already-sent count. Second, the marking failure reports the pk that was used. Third, an empty list never reaches pub.LerDados and never claims success. The successful path stays exactly as it is.

@@ -152,7 +152,7 @@
             {
 
                 lc = SQLBd.ListarCQ(true);
-                if (lc == null)
+                if (lc == null || lc.Count == 0)
                 {
                     Toast.MakeText(this, "Sem registros para transmitir...", ToastLength.Long).Show();
                     Toast.MakeText(this, "Sem registros para transmitir...", ToastLength.Long).Show();
@@ -205,15 +205,23 @@
                     // succeeds, so a failed send leaves the record unmarked.
                     if (!await pub.TransacaoCMD(allcmd))
                     {
-                        Toast.MakeText(this, pub.result, ToastLength.Long).Show();
-                        Toast.MakeText(this, pub.result, ToastLength.Long).Show();
+                        // Records before this one were sent and marked; say which one failed and
+                        // how far the export got.
+                        string msgenvio = "Falha ao transmitir o registro " + lc[i].id.ToString() + " (" + i.ToString() + " de " + lc.Count.ToString() + " já transmitidos): " + pub.result;
+                        Toast.MakeText(this, msgenvio, ToastLength.Long).Show();
+                        Toast.MakeText(this, msgenvio, ToastLength.Long).Show();
+                        if (i > 0) MontarLista();
                         return;
                     }
                     q = "UPDATE cq SET Transmitida = True WHERE (id = " + lc[i].id.ToString() + ");";
                     if (!SQLBd.ExecutarCMD(q))
                     {
-                        Toast.MakeText(this, SQLBd.resultado, ToastLength.Long).Show();
-                        Toast.MakeText(this, SQLBd.resultado, ToastLength.Long).Show();
+                        // The remote transaction already committed, so this record would be sent
+                        // again on the next export unless the user is warned.
+                        string msgmarca = "Registro " + lc[i].id.ToString() + " transmitido com Id " + pk.ToString() + ", mas não foi marcado como transmitido: " + SQLBd.resultado;
+                        Toast.MakeText(this, msgmarca, ToastLength.Long).Show();
+                        Toast.MakeText(this, msgmarca, ToastLength.Long).Show();
+                        MontarLista();
                         return;
                     }
                     // The pk only advances after a record is fully handled, so ids stay
